Activity cards distort their thumbnails. A preview is stretched over whatever area the card gives it, and since the card takes its size from its anchors, that area rarely has the same proportions as the picture. Wide pictures look squashed and tall ones look flattened.

Thumbnails should fill their area with their own proportions intact, trimmed evenly on the two sides that don't fit. This must stay right when the card changes size, or when the picture's pixel size changes after it was handed over. Any texture region already set up on the thumbnail should still be respected.

SetPreviewImage does one thing today: it assigns the texture to m_image, a RawImage. A RawImage maps its uvRect onto its own rectangle and takes no interest in the proportions of either. Nothing in that method compares the shape of the picture with the shape of the area it lands in, so unless the two happen to match, the picture is scaled by different factors in the two directions.

On this card a match is mostly luck. Start sets the root sizeDelta to zero, so the card is exactly as large as the area its anchors cover. The thumbnail sits somewhere inside that, and probably stretches along with it. The picture comes from content and the area comes from layout, and neither side knows about the other. The view is the one place that holds both, so the correction belongs here and not in whoever supplies the texture.

There are two honest ways to keep proportions: shrink the picture until it fits and leave empty bands, or fill the area and trim the excess. I choose to fill. The background toggle and the label are laid out around a thumbnail that covers its whole rectangle, and bands would change the look of every card. Trimming only needs the RawImage's uvRect, so no RectTransform is touched and the layout stays as it is. An AspectRatioFitter would resize the thumbnail's rectangle instead, which either gives bands or spills past the area unless something masks it.

Take a 1600 by 900 picture in a 300 by 300 area, with the usual uvRect of 0, 0, 1, 1. Under the present lines the whole width is drawn into 300 units, so everything looks a little over half as wide as it should. With the new lines the source ratio is about 1.778 and the target ratio is 1, so the width of the region becomes 0.5625 and x becomes 0.21875. The middle 900 by 900 pixels fill the square, undistorted.

The opposite case is a 600 by 800 picture in a 400 by 200 area. At present it is flattened to that shape. The source ratio is 0.75 and the target is 2, so the height of the region is now multiplied by 0.375 and y becomes 0.3125. That shows 600 by 300 pixels in an area of the same 2 to 1 shape. When the ratios are equal the factor is 1 and the region comes out as it went in, so a picture that already fits looks the same as before.

The uvRect may already carry a deliberate value, such as a mirrored or partial region. Overwriting it with a crop of the full texture would lose that. I therefore read it once, before the first crop, and keep it in m_authoredUvRect. Every later crop starts from that value and never from the previous result, otherwise repeated fits would keep trimming an already trimmed region. The source ratio uses the absolute width and height of the region, while the crop scales the signed values around the centre, so a mirrored region stays mirrored.

Fitting only inside SetPreviewImage would not be enough. A controller can hand over the texture before Start has run, and Start then changes the card's size. Canvas layout can also change it at any later moment. The fit has to follow the size and not the call, so the view remembers the image size and texture size the current crop was worked out for and compares them again later.

For noticing a size change, OnRectTransformDimensionsChange looks like the natural hook. On this object, though, it reports the card's own rectangle, while the size I need is that of a child, which may change on its own. It can also arrive very early, possibly before the child references are filled in. LateUpdate avoids both questions. It costs a few comparisons per card and frame, which is small for a page of cards. The price is that a size set by a canvas layout pass after LateUpdate is picked up one frame later, which I accept.

Comparing the texture size as well covers a texture whose contents are loaded after it was assigned. Loading image data into an existing Texture2D can change its dimensions, and a crop computed for a tiny placeholder would then be wrong for the real picture. Reading width and height is cheap enough to sit in the same check.

Some inputs have no meaningful ratio. If the thumbnail area is still empty because layout has not run, or the region has no extent, the division would give nonsense, so the authored region is used as it stands and the next size change triggers a proper fit. Passing null still assigns null as it does now, and the region goes back to its authored value, so nothing is left over from the previous picture. LateUpdate does nothing until SetPreviewImage has been called once, so a card whose preview is never set keeps its prepared picture and region untouched.

For callers, the signature of SetPreviewImage stays, and the class is still bound to IActivityTemplateView exactly as before. The visible difference is that the thumbnail's uvRect now belongs to this view once a preview has been set. Code elsewhere that writes to it afterwards would be overridden at the next refit; I consider that unlikely, but it still has to be checked. The comments at the top and in Start need a few words so they mention that the thumbnail follows the card's size.

A test should set a wide and a tall texture on a thumbnail of known size and check the uvRect values worked out above. It should then resize the thumbnail, let a frame pass, and check that the region matches a fresh fit and not a crop of a crop. Two further cases are worth pinning: null after a real picture restores the authored region, and a mirrored region keeps its negative width. The existing lookup of cards by their label is unaffected, since the text is not involved.

@@ -2,7 +2,8 @@
  * View for one activity card. It exposes the label text, a background toggle, the thumbnail
  * texture and the open button's click handler to its controller. Start sets the root
  * RectTransform's sizeDelta to zero, which makes the card's size equal to the area its anchors
- * span in the parent.
+ * span in the parent. The thumbnail is cropped to the proportions of its area, so it is never
+ * stretched, and the crop is renewed when that area or the texture changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 
         [ChildReference("ButtonContent/ActivityThumbnail", null)]
         private RawImage m_image;    
+
+        // The uvRect the thumbnail was set up with. Every crop starts from it and not from the
+        // previous crop. Empty until the first preview image is set.
+        private Rect? m_authoredUvRect;
+
+        // The sizes that the current crop was worked out for.
+        private Vector2 m_fittedImageSize;
+        private Vector2 m_fittedTextureSize;
 
         public string HeadingText
         {
@@ -64,9 +73,14 @@
 
         }
 
+        /// <summary>
+        /// Fills the thumbnail area with the texture in its own proportions. What does not fit is
+        /// trimmed evenly from two opposite sides.
+        /// </summary>
         public void SetPreviewImage(Texture2D thumb)
         {
             m_image.texture = thumb;
+            FitPreviewImage();
         }
 
         /// <summary>
@@ -86,8 +100,20 @@
         private void Start()
         {
             // A zero sizeDelta means no extra size beyond the anchors, so the card fills whatever
-            // the anchors cover.
+            // the anchors cover. LateUpdate then refits the thumbnail if its area changed.
             m_rectTrans.sizeDelta = Vector2.zero;
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_authoredUvRect.HasValue || m_image.texture == null)
+                return;
+
+            Texture texture = m_image.texture;
+            Vector2 textureSize = new Vector2(texture.width, texture.height);
+
+            if (m_image.rectTransform.rect.size != m_fittedImageSize || textureSize != m_fittedTextureSize)
+                FitPreviewImage();
         }
 
         protected override void OnDestroy()
@@ -106,6 +132,54 @@
         void ILearningPathView.StopCoroutine(IEnumerator co)
         {
             StopCoroutine(co);
+        }
+
+        private void FitPreviewImage()
+        {
+            if (!m_authoredUvRect.HasValue)
+                m_authoredUvRect = m_image.uvRect;
+
+            Rect uv = m_authoredUvRect.Value;
+            Texture texture = m_image.texture;
+
+            if (texture == null)
+            {
+                m_image.uvRect = uv;
+                return;
+            }
+
+            m_fittedImageSize = m_image.rectTransform.rect.size;
+            m_fittedTextureSize = new Vector2(texture.width, texture.height);
+
+            // A mirrored uvRect has a negative width or height.
+            float sourceWidth = Mathf.Abs(uv.width) * texture.width;
+            float sourceHeight = Mathf.Abs(uv.height) * texture.height;
+
+            // Without an area there are no proportions to match, for example before layout has run.
+            if (m_fittedImageSize.x <= 0f || m_fittedImageSize.y <= 0f || sourceWidth <= 0f || sourceHeight <= 0f)
+            {
+                m_image.uvRect = uv;
+                return;
+            }
+
+            m_image.uvRect = CropToAspect(uv, sourceWidth / sourceHeight, m_fittedImageSize.x / m_fittedImageSize.y);
+        }
+
+        /// <summary>
+        /// Shrinks the region around its centre, in one direction only, until it has the target
+        /// aspect (width divided by height).
+        /// </summary>
+        private static Rect CropToAspect(Rect uv, float sourceAspect, float targetAspect)
+        {
+            float width = uv.width;
+            float height = uv.height;
+
+            if (sourceAspect > targetAspect)
+                width *= targetAspect / sourceAspect;
+            else
+                height *= sourceAspect / targetAspect;
+
+            return new Rect(uv.center.x - width / 2f, uv.center.y - height / 2f, width, height);
         }        
     }
 }
